The app has no way to start the training over. Scenario completion stays in the stored database forever. The only time that file gets rebuilt from the bundled copy is during a version upgrade, and that rebuild deliberately carries progress across.

Players who want to redo the scenarios from scratch need a way to reset their progress from inside the app. The reset must keep their user settings: language, run count, rating flag, quality and first-time-view state. Afterwards the database should match a fresh install's scenarios, and the next query should work without restarting the app.

The constructor already has everything a reset needs. When the stored file reports a version below versionToCheck, it does four things. It copies the bundled database to dbAuxPath with persistDB. It opens dbconnNew on that temp file. Then it calls updateDB, which reads from the old file through the default connection and writes into the temp file through dbconnNew. After that it disposes both connections and recreates dbconnCurrent against the replaced file. So the mechanism for replacing the live file with a clean bundle while preserving chosen data is there, but it is tied to the version check and always preserves everything.

updateDB has two sections. The first reads QueryUserSettings and writes the first user row into the new file with QueryUpdateUserSettings. The second reads every scenario for the user's language and writes completion, id, type and boat back with QueryUpdateScenario. A progress reset is the same swap with the second section skipped. Without it, the bundled scenario rows stay exactly as shipped, which is what a fresh install sees.

I pull the upgrade sequence out of the constructor into a private replaceWithBundle(bool keepScenarios). It copies the bundle to the temp path, opens dbconnNew, runs updateDB with the flag, disposes dbconnNew, and disposes and recreates dbconnCurrent against filepath. The constructor's upgrade branch then calls replaceWithBundle(true), and a new public resetProgress calls replaceWithBundle(false). Callers reach it the way they reach everything else here, through GameDBM.Instance.resetProgress().

I could write a separate reset method that runs update statements against the live file, such as marking every scenario incomplete. I prefer the swap for three reasons. It needs no new named query in the Querys resource. It resets whatever else the bundle ships for scenarios, not just one column. And it reuses a path the upgrade already exercises. Duplicating the persistDB/updateDB/dispose sequence a second time would also invite the two copies to drift, so sharing one private method is the better shape.

The constructor's bookkeeping changes slightly. It used to set dbconnCurrent to null and reassign connDB so that the trailing null check would recreate the connection. Now replaceWithBundle recreates the connection itself, so after an upgrade dbconnCurrent is not null and the trailing check does nothing. That check is still needed for the new-install path, where no connection exists yet and connDB already holds "URI=file:" + filepath. Its comment currently says it replaces the disposed connection after an upgrade, which would become false, so I reword it to describe the new-install case. The header comment also gains a sentence about the reset, and updateDB's summary explains the new flag.

In updateDB the scenario section goes inside if (keepScenarios). The user-settings section stays unconditional, and so does the parameters.Clear() after it, along with the final File.Delete and File.Move. The scenario read still goes through the default connection, meaning the old file, as before.

Here is an example. Suppose the stored database has language 2, a run count of 5, and scenario 3 marked completed as 1. Today an upgrade produces a new file with language 2, run count 5, and scenario 3 completed 1. With the new lines, an upgrade produces the same result, because it passes true. A resetProgress call on the same data produces a file with language 2 and run count 5, but scenario 3 with whatever completion the bundle ships, probably 0. In both cases dbconnCurrent afterwards points at filepath, so the next executeReadQuery opens it as usual.

There are some edge cases. The reset runs while the app is live, not only in the constructor. That is safe because getSelect and modify close the connection after every call, so dbconnCurrent is closed when File.Delete runs, just as it is during an upgrade. I dispose dbconnCurrent only after the swap, matching the existing order. If updateDB throws partway through, dbconnNew is left open and the temp file remains. That is the same behavior the upgrade path has today, and I don't widen the scope to change it. The reset also rewrites the stored version to the bundle's version, which is at least what a fresh install would have, so a later launch will probably not trigger another upgrade.

Nothing existing changes for callers. executeReadQuery and executeModificationQuery keep their signatures and behavior, and the upgrade still carries both user settings and scenario progress. The only new public surface is resetProgress. Callers such as the scenario controllers, which write QueryUpdateScenario, will simply see the shipped completion values after a reset.

A test in the data tests should do the following. Set the language to 1 with QueryUpdateLanguage and mark a scenario completed with QueryUpdateScenario. Then call resetProgress. Then check two things: QueryUserSettings still reports language 1, and QueryGetScenarioById returns the bundled completion value for that scenario. A second assertion should confirm that queries keep working after the reset, which proves the connection was recreated against the swapped file.

@@ -3,7 +3,8 @@
  * comes from the Querys XML resource. On first use it copies the bundled file from streaming
  * assets into persistent storage; if a stored file reports an older version than GameManager's
  * versionToCheck, it copies the bundle to a temp file, moves user settings and scenario progress
- * into it and replaces the stored file. Every query goes through LoadQuery and LoadParameters, and
+ * into it and replaces the stored file. A progress reset on request runs the same swap but carries
+ * over only the user settings. Every query goes through LoadQuery and LoadParameters, and
  * then getSelect or modify runs the command, disposes it and closes the connection, so each call
  * reopens the connection it uses.
  */
@@ -65,25 +66,13 @@
             // newer stored file is kept as is.
             if (GameManager.Instance.versionToCheck > checkDBVersion(dbconnCurrent)) {
                 Debug.Log("COMPROBANDO VERSIONES");
-                persistDB(dbAuxPath, strPath);
-                connDB = "URI=file:" + dbAuxPath;
-                dbconnNew = new SqliteConnection(connDB);
-                // updateDB reads through dbconnCurrent, the old file, and writes through
-                // dbconnNew, so both connections must exist here.
-                updateDB(dbPath, dbAuxPath);
-
-                // Both connections are disposed after the file swap; the live connection is
-                // recreated below against the replaced file.
-                dbconnNew.Dispose();
-                dbconnNew = null;
-
-                dbconnCurrent.Dispose();
-                dbconnCurrent = null;
-                connDB = "URI=file:" + filepath;
+                // An upgrade keeps both user settings and scenario progress; the live connection
+                // is recreated against the replaced file inside replaceWithBundle.
+                replaceWithBundle(true);
             }
         }
 
-        // After an upgrade the disposed old connection is replaced by one to the moved-in file.
+        // A new install has no connection yet, so one is opened against the copied file.
         if(dbconnCurrent == null) {
             dbconnCurrent = new SqliteConnection(connDB);
         }
@@ -98,6 +87,36 @@
         WWW loadDB = new WWW(pathNew);
         while (!loadDB.isDone) { }
         File.WriteAllBytes(pathCurrent, loadDB.bytes);
+    }
+
+    /// <summary>
+    /// Copies the bundle to the temp file, moves user state from the stored database into it and
+    /// swaps it in, then points dbconnCurrent at the replaced file. keepScenarios decides whether
+    /// scenario progress is carried over or left as shipped in the bundle.
+    /// </summary>
+    private void replaceWithBundle(bool keepScenarios) {
+        persistDB(dbAuxPath, strPath);
+        dbconnNew = new SqliteConnection("URI=file:" + dbAuxPath);
+        // updateDB reads through dbconnCurrent, the old file, and writes through
+        // dbconnNew, so both connections must exist here.
+        updateDB(dbPath, dbAuxPath, keepScenarios);
+
+        // Both connections are disposed after the file swap; the live connection is
+        // recreated against the replaced file.
+        dbconnNew.Dispose();
+        dbconnNew = null;
+
+        dbconnCurrent.Dispose();
+        dbconnCurrent = new SqliteConnection("URI=file:" + filepath);
+    }
+
+    /// <summary>
+    /// Restores the bundled database while keeping the user settings, so every scenario goes back
+    /// to its shipped state. Queries keep working afterwards without recreating the instance.
+    /// </summary>
+    public void resetProgress() {
+        Debug.Log("REINICIANDO PROGRESO");
+        replaceWithBundle(false);
     }
 
     /// <summary>
@@ -198,9 +217,11 @@
 
     /// <summary>
     /// Copies user state from the old database into the freshly bundled one through dbconnNew, then
-    /// replaces the old file with the new one; only the first user row is carried over.
-    /// </summary>
-    private void updateDB(string pathCurrent, string pathNew) {
+    /// replaces the old file with the new one; only the first user row is carried over. Scenario
+    /// completion is carried over only when keepScenarios is true; otherwise the bundled rows stay
+    /// as shipped.
+    /// </summary>
+    private void updateDB(string pathCurrent, string pathNew, bool keepScenarios) {
         Debug.Log("ACTUALIZANDO USER");
         //USER SETTINGS
         List<object[]> userList = executeReadQuery("QueryUserSettings", null);
@@ -236,24 +257,26 @@
 
         //SCENARIOS
 
-        parameter = new Parameter("IDLANGUAGE", ((int)userSettings.Language).ToString());
-        parameters.Add(parameter);
-        List<object[]> scenarioRows = executeReadQuery("QueryGetAllScenarios", parameters);
-
-        // For each scenario row, columns 5, 0, 6 and 8 are written into the new database, carrying
-        // completion across under the row's id, type and boat.
-        foreach (object[] scenarioRow in scenarioRows) {
-            parameters.Clear();
-            parameter = new Parameter("COMPLETED", ((long)scenarioRow[5]).ToString());
+        if (keepScenarios) {
+            parameter = new Parameter("IDLANGUAGE", ((int)userSettings.Language).ToString());
             parameters.Add(parameter);
-            parameter = new Parameter("IDSCENARIO", ((long)scenarioRow[0]).ToString());
-            parameters.Add(parameter);
-            parameter = new Parameter("IDSCENARIOTYPE", ((long)scenarioRow[6]).ToString());
-            parameters.Add(parameter);
-            parameter = new Parameter("IDBOAT", ((long)scenarioRow[8]).ToString());
-            parameters.Add(parameter);
-
-            executeModificationQuery("QueryUpdateScenario", parameters, dbconnNew);
+            List<object[]> scenarioRows = executeReadQuery("QueryGetAllScenarios", parameters);
+
+            // For each scenario row, columns 5, 0, 6 and 8 are written into the new database,
+            // carrying completion across under the row's id, type and boat.
+            foreach (object[] scenarioRow in scenarioRows) {
+                parameters.Clear();
+                parameter = new Parameter("COMPLETED", ((long)scenarioRow[5]).ToString());
+                parameters.Add(parameter);
+                parameter = new Parameter("IDSCENARIO", ((long)scenarioRow[0]).ToString());
+                parameters.Add(parameter);
+                parameter = new Parameter("IDSCENARIOTYPE", ((long)scenarioRow[6]).ToString());
+                parameters.Add(parameter);
+                parameter = new Parameter("IDBOAT", ((long)scenarioRow[8]).ToString());
+                parameters.Add(parameter);
+
+                executeModificationQuery("QueryUpdateScenario", parameters, dbconnNew);
+            }
         }
 
         Debug.Log("DATOS TRANSFERIDOS");
